ToHsl and ToHsv each carry their own copy of two steps. The first divides premultiplied input back to straight color, which Unmultiply already does. The second turns red, green and blue into a hue, and both copies of that arithmetic are identical. Any correction or explanation has to be made twice, and the hue explanation currently sits only in ToHsl. I want one shared hue computation and reuse of the existing unmultiply logic. Every result, including the zero-alpha answers and the clamping in ToHsv, must stay exactly as it is today.

ToHsl and ToHsv both take an HdrColor and a premultiplied flag. Both start the same way: when alpha is below epsilon and the input is premultiplied, they return an all-zero vector. Next comes an if/else that fills r, g and b. When premultiplied is set and alpha is not exactly 1.0, it multiplies each channel by 1.0 / color.A. Otherwise it copies the channels. After min, max and delta are found and delta is non-zero, both methods build dR, dG and dB with the same expression. They choose a hue from whichever channel equals max and wrap it with Calc.Wrap(h, 1.0). The only differences are saturation, lightness against value, and the clamping ToHsv applies to its result.

So there are two duplications. One is between the two methods: roughly sixteen lines of hue arithmetic written twice. The other is between these methods and Unmultiply(this HdrColor), which already divides by alpha. The long comment that explains the d terms, with the r 1, g 0, b 0.5 example, exists only in ToHsl. A reader of ToHsv gets no explanation, and a fix to the hue formula in one place can easily be missed in the other.

For the hue I'll write one private static method, RgbToHue, taking r, g, b, max and delta and returning the wrapped hue. Both methods already compute max and delta for their own purposes, so passing them in avoids computing them again. The body keeps the arithmetic exactly as it is: the same three d expressions, the same order of the r == max, g == max and else tests, and the same Calc.Wrap(h, 1.0). Floating-point results therefore come out bit for bit the same. The d-term comment moves into the helper, so it now explains both callers. Its example still holds. For r 1, g 0, b 0.5, delta is 1, dG is 0.6667 and dB is 0.5833. The raw hue is about -0.083, and it wraps to 0.9167, which is 330/360. That is the value the existing ToHsv expectation for HdrColor(1, 0, 0.5, 1) checks.

I also considered one larger helper that returns min, max, delta and hue in a tuple. I decided against it. Lightness needs min and max, value needs max, and the grey case has to skip the hue entirely because delta would be zero. A tuple-returning helper would push all that branching into it or back out to the callers. Keeping the delta == 0.0 test in each method and calling the hue helper only from the else branch keeps the two methods easy to read. The helper's summary states that delta must not be zero.

For the division I'll reuse Unmultiply rather than write a second private copy of it. Unmultiply returns the color unchanged when |A| is below epsilon or A is exactly 1. Otherwise it multiplies R, G and B by 1.0 / A and keeps A. The old inline test was premultiplied && color.A != 1.0. With the new form, premultiplied input goes through Unmultiply, and non-premultiplied input never does. Unmultiply's own A == 1 early return covers the case where the old code copied instead of dividing. Its zero-alpha branch is never reached here, because both methods have already returned all zeros for premultiplied input with alpha below epsilon. Negative alphas and NaN alpha divide in both versions, because neither the old test nor Unmultiply's checks exclude them.

One assumption needs checking. The old code multiplied straight into local doubles. The new code builds an HdrColor and reads R, G and B back out. HdrColor probably stores its four doubles unchanged, since it is an HDR type and Unmultiply already relies on that for the Color overload. I still have to confirm that its constructor neither clamps nor rounds. If it did, out-of-range premultiplied values would be treated differently.

After Unmultiply the method reads color.R, color.G and color.B into locals declared as double. I keep double explicit instead of var so that r, g and b, and everything derived from them, keep exactly the type they have today. The following line var a = color.A is unchanged. Unmultiply preserves alpha, so a is the same as before in every path.

In ToHsl the comment before the division is still true but needs updating. It now says that premultiplied input is divided back to straight color, and that the near-zero case has already been answered above. That is why Unmultiply's own zero guard never matters here.

Here is an example with premultiplied input. ToHsv(new HdrColor(0.25, 0, 0.125, 0.5), premultiplied: true) today computes mper 2 and gets r 0.5, g 0, b 0.25. Max is 0.5, delta is 0.5 and s is 1. The d terms are dR 0.5, dG 0.6667 and dB 0.5833, so h is about -0.0833 and wraps to 0.9167. The result is (0.9167, 1, 0.5, 0.5). Under the new version, Unmultiply gives HdrColor(0.5, 0, 0.25, 0.5), and RgbToHue receives the same r, g, b, max and delta. It returns the same 0.9167, and the clamp and alpha produce the same vector.

Here is a grey example. ToHsl(new HdrColor(0.4, 0.4, 0.4, 1)) today takes the copy path and gets delta 0.0, so h and s are 0 and l is 0.4. In the new version premultiplied is false, so Unmultiply is not called, and the delta == 0.0 branch still sets h and s to 0 without calling the helper. The result is (0, 0, 0.4, 1). With premultiplied: true and alpha 1, Unmultiply returns the color as it is, which matches the old copy branch.

HslToColor, HsvToColor and HueToRgb are untouched. No public signature changes: RgbToHue is private and Unmultiply is already public. The existing round-trip tests should keep passing unchanged. These include HslToColor(ToHsl(c)), the premultiply: true round trips through ToHsl and ToHsv with premultiplied: true, and the fixed expectations for red in HSL and for cyan and (1, 0, 0.5) in HSV.

A useful extra test would pin the premultiplied path with a fractional alpha. For example, ToHsv of (0.25, 0, 0.125, 0.5) with premultiplied: true should equal ToHsv of (0.5, 0, 0.25, 0.5) without the flag, and the same pair should match under ToHsl. Another case worth adding is a premultiplied color with alpha exactly 1, checking that the flag makes no difference. Together these cover both of Unmultiply's exits that the two methods can now reach.

@@ -113,22 +113,12 @@
         if (Math.Abs(color.A) < epsilon && premultiplied)
             return new Vector4(0, 0, 0, 0);
 
-        double r, g, b;
-        // Premultiplied input is divided by alpha first; an alpha near zero was already answered
-        // above with all zeros.
-        if (premultiplied && color.A != 1.0)
-        {
-            var mper = 1.0 / color.A;
-            r = color.R * mper;
-            g = color.G * mper;
-            b = color.B * mper;
-        }
-        else
-        {
-            r = color.R;
-            g = color.G;
-            b = color.B;
-        }
+        // Premultiplied input is divided back to straight color first; an alpha near zero was
+        // already answered above with all zeros, so Unmultiply never meets it here.
+        if (premultiplied)
+            color = color.Unmultiply();
+
+        double r = color.R, g = color.G, b = color.B;
 
         var a = color.A;
 
@@ -151,26 +141,7 @@
             else
                 s = delta / (2.0 - max - min);
 
-            // Each d term measures how far a channel sits below the maximum, in sixths of a turn.
-            // The hue is then offset by 0, 1/3 or 2/3 depending on which channel is largest. For r
-            // 1, g 0, b 0.5 the raw hue is 0.583 - 0.667 = -0.083, hence the Calc.Wrap call with
-            // 1.0.
-            var dR = (((max - r) / 6.0) + (delta / 2.0)) / delta;
-            var dG = (((max - g) / 6.0) + (delta / 2.0)) / delta;
-            var dB = (((max - b) / 6.0) + (delta / 2.0)) / delta;
-            if (r == max)
-            {
-                h = dB - dG;
-            }
-            else if (g == max)
-            {
-                h = 1.0 / 3.0 + dR - dB;
-            }
-            else
-            {
-                h = 2.0 / 3.0 + dG - dR;
-            }
-            h = Calc.Wrap(h, 1.0);
+            h = RgbToHue(r, g, b, max, delta);
         }
 
         // Unlike ToHsv, none of these values is clamped.
@@ -263,20 +234,10 @@
         if (Math.Abs(color.A) < epsilon && premultiplied)
             return new Vector4(0, 0, 0, 0);
 
-        double r, g, b;
-        if (premultiplied && color.A != 1.0)
-        {
-            var mper = 1.0 / color.A;
-            r = color.R * mper;
-            g = color.G * mper;
-            b = color.B * mper;
-        }
-        else
-        {
-            r = color.R;
-            g = color.G;
-            b = color.B;
-        }
+        if (premultiplied)
+            color = color.Unmultiply();
+
+        double r = color.R, g = color.G, b = color.B;
 
         var a = color.A;
 
@@ -294,23 +255,7 @@
         else
         {
             s = delta / max;
-
-            var dR = (((max - r) / 6.0) + (delta / 2.0)) / delta;
-            var dG = (((max - g) / 6.0) + (delta / 2.0)) / delta;
-            var dB = (((max - b) / 6.0) + (delta / 2.0)) / delta;
-            if (r == max)
-            {
-                h = dB - dG;
-            }
-            else if (g == max)
-            {
-                h = 1.0 / 3.0 + dR - dB;
-            }
-            else
-            {
-                h = 2.0 / 3.0 + dG - dR;
-            }
-            h = Calc.Wrap(h, 1.0);
+            h = RgbToHue(r, g, b, max, delta);
         }
 
         // Hue, saturation and value are clamped into 0..1, while alpha passes through unchanged.
@@ -320,4 +265,28 @@
             Calc.Clamp(v, 0, 1),
             a);
     }
+
+    /// <summary>
+    /// Hue step shared by ToHsl and ToHsv. The delta between the largest and smallest channel must
+    /// not be zero; both callers report grey as hue 0 without calling this.
+    /// </summary>
+    private static double RgbToHue(double r, double g, double b, double max, double delta)
+    {
+        // Each d term measures how far a channel sits below the maximum, in sixths of a turn. The
+        // hue is then offset by 0, 1/3 or 2/3 depending on which channel is largest. For r 1, g 0,
+        // b 0.5 the raw hue is 0.583 - 0.667 = -0.083, hence the Calc.Wrap call with 1.0.
+        var dR = (((max - r) / 6.0) + (delta / 2.0)) / delta;
+        var dG = (((max - g) / 6.0) + (delta / 2.0)) / delta;
+        var dB = (((max - b) / 6.0) + (delta / 2.0)) / delta;
+
+        double h;
+        if (r == max)
+            h = dB - dG;
+        else if (g == max)
+            h = 1.0 / 3.0 + dR - dB;
+        else
+            h = 2.0 / 3.0 + dG - dR;
+
+        return Calc.Wrap(h, 1.0);
+    }
 }
